The two recado reports, `RetornaRecadosCliente` and `RetornaRecadosData`, always return finished and open recados mixed together. A screen that only wants what is still pending has to fetch everything and discard the rest itself.

Let callers of both reports optionally ask for only finished or only open recados through a `pFinalizado` query string value. It should use the same "S" and "N" that the report rows already carry. Requests that omit it must keep returning what they return today. Any other value should be an error rather than an unfiltered list.

Both recado reports select rows on a single criterion. `RetornaRecadosCliente` loads every `PRT_RecadoDTO` whose `CodigoCliente` equals the requested code, and `RetornaRecadosData` loads every one whose `DataCriacao` falls inside the requested day. Neither query looks at `Finalizado`, and neither action has a parameter through which a caller could ask for it. A caller interested only in pending work therefore receives the whole history and has to filter it. For a client with a long history, most of that list is probably finished recados.

The natural place for the filter is the `Where` that already feeds each report, so that the database discards the unwanted rows. Filtering the finished report array would give the same rows, but it would still load everything first. In `RetornaRecadosData` the client lookup is built from `listaRecados`, so narrowing that list also narrows the set of clients fetched. No separate change is needed there.

I want the option in the query string rather than in the route. Both route templates already take the token and one value, and an extra segment would change the addresses that clients use, or require a second route for each action. An optional `[FromQuery] string pFinalizado = null` leaves the templates as they are, and C# code that passes two arguments still compiles. Separate actions for open recados would avoid the parameter, but they would duplicate the mapping code for a difference of one condition.

For the accepted values I follow the report itself, which expresses `Finalizado` as "S" or "N". A caller can then send back exactly what it reads in a row. A `bool` parameter would be shorter to declare, but it would introduce a second vocabulary for the same field. The conversion belongs in one private helper, `ConverteFiltroFinalizado`, so that both reports interpret the value identically. It returns a `bool?`, where null means that no filter was requested. Since it is private, MVC does not expose it as an action.

The condition I add to each query is `finalizado == null || w.Finalizado == finalizado`. I compare with the nullable directly instead of reading `finalizado.Value`, because a query provider may evaluate that property while preparing parameters, even when the left side already decides the result. With a null filter the condition holds for every row, so the original criterion alone decides the result.

Take client 42 with three recados: code 1 is finished, while codes 2 and 3 are open. Today a request for client 42 loads all three, and there is no way to ask for less. Under the new query, omitting `pFinalizado` still loads 1, 2 and 3, "N" loads 2 and 3, and "S" loads only 1. The daily report behaves in the same way: if those three were created on 10 March, "N" for that date loads 2 and 3, and the day window keeps its existing bounds.

An empty value counts as no filter, which suits a form that submits a blank field. Anything else, including lowercase "n", throws a `FormatException` that names the accepted values. Ignoring an unknown value would return the full list, and the caller would take it for a filtered one. The conversion runs inside the token check, so a request with the wrong token never reaches it. How the exception appears to an HTTP client depends on the application's error handling, which still has to be checked.

A test should pin down the omitted, empty, "S" and "N" cases for each report, using a mix of finished and open recados, and should assert that "X" throws. For the daily report it should also include an open recado from another day, to prove that the new condition narrows the date window and does not replace it. The V3 API has a controller with actions of the same names that take only the two original parameters. It gains nothing from this change, and I leave it alone.

@@ -109,11 +109,13 @@
         }
 
         /// <summary>
-        /// Returns every recado of one client, each labelled with that client's RazaoSocial.
+        /// Returns the recados of one client, each labelled with that client's RazaoSocial. The
+        /// optional query string value pFinalizado limits them to finished ("S") or open ("N")
+        /// recados. Without it, every recado of the client is returned.
         /// </summary>
         [HttpGet]
         [Route("{pToken}/{pCodigo}/")]
-        public RelatorioRecados[] RetornaRecadosCliente(string pToken, string pCodigo)
+        public RelatorioRecados[] RetornaRecadosCliente(string pToken, string pCodigo, [FromQuery] string pFinalizado = null)
         {
             try
             {
@@ -124,7 +126,9 @@
                 {                    
                     if (pToken == TokenRecados)
                     {
-                        List<Rennerio.Classes.PRT_RecadoDTO> resultado = _repository.PRT_Recado.Where(w => w.CodigoCliente == codigoCliente ).ToList();
+                        // A null filter matches both finished and open recados.
+                        bool? finalizado = ConverteFiltroFinalizado(pFinalizado);
+                        List<Rennerio.Classes.PRT_RecadoDTO> resultado = _repository.PRT_Recado.Where(w => w.CodigoCliente == codigoCliente && (finalizado == null || w.Finalizado == finalizado)).ToList();
 
                         List<RelatorioRecados> lista = new List<RelatorioRecados>();
                                                                        
@@ -179,12 +183,37 @@
         }
 
         /// <summary>
+        /// Converts the optional pFinalizado filter of the recado reports, written with the same
+        /// "S" and "N" that the report rows carry, to the value compared with each recado. Returns
+        /// null when no filter was requested.
+        /// </summary>
+        private static bool? ConverteFiltroFinalizado(string pFinalizado)
+        {
+            if (string.IsNullOrEmpty(pFinalizado))
+            {
+                return null;
+            }
+
+            switch (pFinalizado)
+            {
+                case "S":
+                    return true;
+                case "N":
+                    return false;
+                default:
+                    // Ignoring an unknown value would return a full list that looks filtered.
+                    throw new FormatException("pFinalizado deve ser \"S\" ou \"N\".");
+            }
+        }
+
+        /// <summary>
         /// Returns the recados created on one calendar day, for all clients, each with its client's
-        /// RazaoSocial.
+        /// RazaoSocial. The optional query string value pFinalizado limits them to finished ("S")
+        /// or open ("N") recados. Without it, both are returned.
         /// </summary>
         [HttpGet]
         [Route("{pToken}/{pData}/")]
-        public RelatorioRecados[] RetornaRecadosData(string pToken, string pData)
+        public RelatorioRecados[] RetornaRecadosData(string pToken, string pData, [FromQuery] string pFinalizado = null)
         {
 
             // The time part of pData is discarded. The window runs from midnight up to, but not
@@ -198,7 +227,9 @@
                 {
                     if (pToken == TokenRecados)
                     {
-                        List<Rennerio.Classes.PRT_RecadoDTO> listaRecados = _repository.PRT_Recado.Where(w => w.DataCriacao >= dataInicio && w.DataCriacao < dataFim.AddSeconds(1)).ToList();
+                        // A null filter matches both finished and open recados.
+                        bool? finalizado = ConverteFiltroFinalizado(pFinalizado);
+                        List<Rennerio.Classes.PRT_RecadoDTO> listaRecados = _repository.PRT_Recado.Where(w => w.DataCriacao >= dataInicio && w.DataCriacao < dataFim.AddSeconds(1) && (finalizado == null || w.Finalizado == finalizado)).ToList();
                         // Only the clients whose Codigo appears among the loaded recados are
                         // fetched, so the loop below can match them in memory.
                         List<Rennerio.Classes.PRT_ClienteDTO> listaClientes = _repository.PRT_Cliente.Where(w => listaRecados.Select(s => s.CodigoCliente).Distinct().Contains(w.Codigo)).ToList();
